The Start button in the task setup dialog can end up enabled when it should not be. The empty-name rule and the validation-error rule are each applied by separate handlers, and whichever runs last wins. Clearing the name and then having a validation error go away re-enables Start with no name at all. A name made only of spaces counts as filled in. Errors that exist before the window finishes loading are never counted. Start should be available only when the name is not blank and has no validation errors, from the moment the window opens. Start itself should also refuse such a name.

Two handlers decide whether ui_StartButton is enabled, and they do not agree. OnValidationError updates the ValidationErrors collection and then sets IsEnabled to ValidationErrors.Count == 0. It never looks at the text. ui_TaskName_TextChanged disables the button for an empty name and otherwise uses the same count. Each handler overwrites what the other one decided, so the result depends on which event fired last, not on the actual state of the name.

A concrete sequence shows it. The user types "Backup", and a validation error is added, so Start turns off. The user then clears the box. TextChanged sees an empty string and keeps Start off. Next the binding re-validates the empty value, the rule passes, and the error is removed. OnValidationError sets IsEnabled to Count == 0, which is true. The window now shows an enabled Start with an empty task name. When the dialog closes with DialogResult true, the caller (TaskList creates this window) reads the name through GetTaskName and gets an empty string.

The blank check itself is also weak. String.IsNullOrEmpty treats "   " as a real name. Typing three spaces enables Start today, and the task is created with a whitespace name. I want the rule to be "not blank", so I will use String.IsNullOrWhiteSpace.

There is also a gap at startup. The error handler is attached with Validation.AddErrorHandler in TaskManagementWindow_Loaded. WPF probably validates the binding as soon as the DataContext is applied, which can happen before Loaded. An error raised then is already sitting in Validation.GetErrors(ui_TaskName), but it never reached OnValidationError, so ValidationErrors stays empty. Nothing recomputes the button state in Loaded either. The button therefore starts in whatever state the markup gives it, whether or not the initial name is empty or invalid.

The fix I want is one method that computes the state from both facts together: the name is not blank and ValidationErrors is empty. OnValidationError and ui_TaskName_TextChanged both call it after updating what they own. I considered just adding the text check to OnValidationError, which would mirror TextChanged. That still keeps the rule in two places that can drift apart, and it already has drifted once. A single method makes the order of events irrelevant, because each call reads the current text and the current count.

In Loaded, after the handler is attached, I clear ValidationErrors and seed it from Validation.GetErrors(ui_TaskName). Then I call the new method so the button is right before the user touches anything. I attach the handler first and seed second. Everything runs on the UI thread, so no error can slip in between those two steps. An error that is later removed through OnValidationError is then found and removed from the seeded collection, because it is the same ValidationError instance.

The Unloaded handler removes the error handler. From that point the collection can no longer be kept in step, so I clear it there. Together with the clear in Loaded, this means a second load never starts from stale entries. The field's doc comment says Start is enabled only while the collection is empty. That will now be incomplete, so I will reword it to mention the seeding and the blank-name rule.

OnStartButtonClicked currently checks the policy, then the group, then the time, and shows only the first failure. I will put a name check in front of them: a blank name or any outstanding validation error shows "Task name is not valid." and keeps the window open, like the other failures. With correct button state this branch should rarely run. But Start is what turns the inputs into DialogResult true. A guard there costs little, and it is the last place where a bad name can be stopped before GetTaskName hands it to the caller. The existing comment above the checks lists their order, so it needs to name the new first check. The policy, group and time checks keep their conditions, their messages and their relative order.

Here are two examples compared. With the clear-then-error-removed sequence above, today's lines leave Start enabled with Text == "". With the new lines, OnValidationError calls the shared method, which sees a blank name and sets IsEnabled to false. For the name "   " with no errors, today TextChanged enables Start because IsNullOrEmpty is false. The new method sees IsNullOrWhiteSpace as true and disables it. If Start is somehow clicked anyway, the dialog now reports the name instead of moving on to the policy check.

Some edge cases. TextChanged may fire while InitializeComponent is still running, before the button field is connected. The current handler already dereferences ui_StartButton there, so the new method can do the same, and I add no extra guard. A name like " a " is not blank, so it stays allowed; trimming it is out of scope. A validation error and a non-blank name still keep Start disabled, as before. A non-blank name with no errors still enables it, as before. GetTaskName still returns the raw text box contents unchanged.

ui_TaskName_TextInput stays as the empty handler it is, since the markup probably wires it up. I can place the new private method right after it at the end of the Methods region. Nothing public changes. ValidationErrors, GetTaskName and the window's constructor keep their signatures, so the caller in the task list keeps working as it does now.

A test should pin down four things. First, after an error is added, the text cleared and the error removed, Start stays disabled. Second, a whitespace-only name keeps Start disabled. Third, an error present before Loaded keeps Start disabled once the window shows, and removing that error with a real name in the box enables it. Fourth, invoking the Start handler with a blank name leaves DialogResult unset and the window open.

@@ -29,8 +29,9 @@
     public partial class TaskManagementWindow : Window
     {
         /// <summary>
-        /// Holds the validation errors currently reported for ui_TaskName. OnValidationError adds
-        /// and removes entries, and Start is enabled only while this collection is empty.
+        /// Holds the validation errors currently reported for ui_TaskName. The Loaded handler seeds
+        /// it with errors that already exist, OnValidationError adds and removes entries, and Start
+        /// is enabled only while this collection is empty and the task name is not blank.
         /// </summary>
         private ObservableCollection<ValidationError> _ValidationErrors = new ObservableCollection<ValidationError>();
 
@@ -72,6 +73,17 @@
             // Routes validation errors raised by ui_TaskName's bindings to OnValidationError. The
             // matching removal is in the Unloaded handler, so the two stay paired.
             Validation.AddErrorHandler(ui_TaskName, OnValidationError);
+
+            // Errors raised before the handler was attached never reach OnValidationError, so the
+            // collection starts from the errors the text box already reports.
+            ValidationErrors.Clear();
+            foreach (ValidationError error in Validation.GetErrors(ui_TaskName))
+            {
+                ValidationErrors.Add(error);
+            }
+
+            // Start reflects the initial name and errors before the user changes anything.
+            UpdateStartButtonState();
         }
 
         private void TaskManagementWindow_Unloaded(object sender, RoutedEventArgs e)
@@ -79,6 +91,10 @@
             ui_TimePicker.OnDateTimeChanged -= ui_TimePicker_OnDateTimeChanged;
 
             Validation.RemoveErrorHandler(ui_TaskName, OnValidationError);
+
+            // Without the handler the collection can no longer follow the text box, so it is
+            // emptied and rebuilt on the next load.
+            ValidationErrors.Clear();
         }
 
         #endregion
@@ -107,10 +123,15 @@
             TaskManagementWindowViewModel vm = this.DataContext as TaskManagementWindowViewModel;
             CommonDialog dcheck = null;
 
-            // The checks run in order and only the first failure is shown: a missing or non-valid
-            // policy, then a missing group, then a time too far in the past. PolicyState is
-            // lowercased before the comparison, so "Valid" and "VALID" both pass.
-            if (vm.SelectedPolicyVM == null || vm.SelectedPolicyVM.PolicyState.ToLower() != "valid")
+            // The checks run in order and only the first failure is shown: a blank or invalid task
+            // name, then a missing or non-valid policy, then a missing group, then a time too far
+            // in the past. PolicyState is lowercased before the comparison, so "Valid" and "VALID"
+            // both pass.
+            if (String.IsNullOrWhiteSpace(ui_TaskName.Text) || ValidationErrors.Count > 0)
+            {
+                dcheck = new CommonDialog(CommonDialog.CommonDialogType.OK, "Task Validation", "Task name is not valid.");
+            }
+            else if (vm.SelectedPolicyVM == null || vm.SelectedPolicyVM.PolicyState.ToLower() != "valid")
             {
                 dcheck = new CommonDialog(CommonDialog.CommonDialogType.OK, "Task Validation", "Policy is not selected.");
             }
@@ -339,8 +360,8 @@
 
         private void OnValidationError(object sender, System.Windows.Controls.ValidationErrorEventArgs e)
         {
-            // Any action other than Added removes the error. Start is then enabled only if no
-            // error remains.
+            // Any action other than Added removes the error. Start is then recomputed from both
+            // the remaining errors and the current name.
             if(e.Action == ValidationErrorEventAction.Added)
             {
                 ValidationErrors.Add(e.Error);
@@ -350,26 +371,30 @@
                 ValidationErrors.Remove(e.Error);
             }
 
-            ui_StartButton.IsEnabled = ValidationErrors.Count == 0;
+            UpdateStartButtonState();
         }
 
         private void ui_TaskName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // An empty name disables Start whatever the validation state. Otherwise Start follows
-            // the error count, as in OnValidationError.
-            if (String.IsNullOrEmpty(ui_TaskName.Text))
-            {
-                ui_StartButton.IsEnabled = false;
-            }
-            else
-            {
-                ui_StartButton.IsEnabled = ValidationErrors.Count == 0;
-            }
+            // The same rule as in OnValidationError, so the order of the two events does not
+            // matter.
+            UpdateStartButtonState();
         }
 
         private void ui_TaskName_TextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Enables Start only when the task name holds more than white space and no validation
+        /// error is reported for it. The validation and text handlers both call this, so whichever
+        /// fires last leaves the button in the same state.
+        /// </summary>
+        private void UpdateStartButtonState()
+        {
+            bool hasName = !String.IsNullOrWhiteSpace(ui_TaskName.Text);
+            ui_StartButton.IsEnabled = hasName && ValidationErrors.Count == 0;
         }
         
         #endregion
